Renaming a serialized field breaks every saved or downloaded JSON that still uses the old key: the value is silently dropped and the field keeps its default. Unity's own serializer honours [FormerlySerializedAs] for this, and our JSON helper should accept those old names when reading too.

FieldResolver chooses the public and [SerializeField] fields and names each JsonProperty in CreateProperty, using [JsonName] when it is present and the field name otherwise. Each member gets exactly one property, so a JSON key that matches no current name is simply skipped while the field keeps its default. Stored data written before a rename can no longer be read back. That probably includes the configuration collections kept in storage and the player data held in local strings. The engine's own answer is [FormerlySerializedAs]. The summary claims we read objects "the way the engine serializes them", yet that attribute is ignored.

Newtonsoft has no alias list on a JsonProperty, so the fix belongs in the resolver. I override CreateProperties: call the base, then walk the same GetSerializableMembers list. For every FormerlySerializedAs on a member I build another property through CreateProperty, rename it to oldName and set Readable to false. That alias fills the same field when reading and is never written, so ToJson output does not change and saved formats stay as they are. Renaming in a custom JsonConverter would work per type only, and rewriting the JSON text before parsing would be fragile. Reusing CreateProperty keeps the value provider and converters identical to the main property.

The object contract throws when two properties share a name. So I skip an old name that already appears among the properties, whether as a current field name, a [JsonName] value, or an alias added earlier. The attribute allows several instances, which is why I loop over GetCustomAttributes. The attribute type lives in UnityEngine.Serialization, so that using directive is needed. A test should cover reading through an old name, writing under the current name only, and a field whose old name collides with another field.

Take [FormerlySerializedAs("hp")] public int health; with input {"hp":5}. Today health stays 0. With the alias it becomes 5. Serializing health = 5 gives {"health":5} in both cases. If the input holds both "hp" and "health", the key that comes later in the text wins, because both write the same field.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Sticky.Utils
 {
@@ -66,6 +67,27 @@
                 return fields;
             }
 
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                // Each [FormerlySerializedAs] name becomes a read-only alias: it fills the field when
+                // reading old JSON but is never written, so output keeps the current names.
+                foreach (var member in GetSerializableMembers(type))
+                {
+                    foreach (var former in member.GetCustomAttributes<FormerlySerializedAsAttribute>())
+                    {
+                        if (properties.Any(p => p.PropertyName == former.oldName))
+                            continue;
+                        var alias = CreateProperty(member, memberSerialization);
+                        alias.PropertyName = former.oldName;
+                        alias.Readable = false;
+                        properties.Add(alias);
+                    }
+                }
+
+                return properties;
+            }
+
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 var property = base.CreateProperty(member, memberSerialization);
